The Configuration dialog edits four bits of the configuration word through check boxes, but nowhere shows the word itself. The bits it does not edit stay out of sight, and the user cannot see what value OK will store before pressing it. When comparing a unit against its documentation or another unit, this means guessing. The dialog should show the whole configuration word in hex, read-only, and update it as each box is ticked or cleared. It should still write nothing to the stored data until OK, and Cancel should still leave everything as it was.

Right now the constructor copies the state of four masks into the check boxes with IsSet: SIZE_03, SHEATH, PREC_2 and TERM. The OK handler writes them back with SetBit, which ORs a mask in or ANDs its complement out and leaves every other bit of usConfig alone. That behaviour is correct, but the user only ever sees four booleans. Any other bits in usConfig are kept silently, and the 16-bit value that OK hands to Size2Short and then to data.ee.Update() never appears on screen.

What I want is a read-only readout, labelled like the other fields, that shows the configuration word as it would be if OK were pressed now. The stored word does not help here, because the dialog's whole purpose is to change it. The readout has to start from data.ee.usConfig with the four boxes applied on top, and it has to refresh whenever a box changes.

The rule that Cancel leaves data.ee untouched must hold. So the readout cannot be produced by calling SetBit as the boxes change, since SetBit writes straight into data.ee.usConfig. I plan to take the bit arithmetic out of SetBit into a static helper that takes a word, a mask and an on/off flag and returns the new word without storing anything. SetBit becomes a single assignment through that helper, so OK behaves exactly as before. A second method, PendingConfig, begins with a copy of data.ee.usConfig, applies the four check boxes through the same helper in the order OK uses, and returns the result. Because both paths share one helper, the readout and the stored value cannot drift apart.

I also thought about making OK assign PendingConfig() to usConfig and dropping the four SetBit calls. That would give the same outcome, but it rewrites the OK handler and its comment about running Size2Short after the bits change, and nothing is gained. Keeping SetBit and only changing its body means the OK handler stays as it is.

The readout is a standard TextBox with ReadOnly set, TabStop turned off, and text right-aligned to line up with the numeric boxes above. Its label sits at x 8 and the box at x 104, both 20 high, which matches the existing rows. They go at y 184, just below the Line Termination box at y 160. The OK and Cancel buttons move from y 192 to y 216, and the client height grows from 224 to 248 by the same 24 pixels, so the gap under the buttons is unchanged. The label gets TabIndex 23, following the other labels' 20 to 22, and the box gets 24. Tab order across the editable controls does not change.

The text is "0x" followed by the word formatted with ToString("X4"). That always gives four uppercase hex digits, so the field width stays the same as the value changes and a leading zero nibble is still shown. If usConfig is 0 and every box is clear, the dialog opens showing "0x0000". Today that state shows four clear boxes and no number. If the stored word has bits set outside the four masks, the readout shows them from the moment the dialog opens, and they stay put as the boxes change, because the helper only touches the mask it is given.

For the wiring, I could put four CheckedChanged hookups in the designer block next to each box, or put them in the constructor. I will hook them in the constructor, after the four Checked assignments, and then call the refresh once. That way the readout begins from the stored bits, and setting Checked during construction does not trigger four refreshes against a half-filled form. Since PendingConfig only reads data.ee and the boxes, an extra early call would be harmless anyway, but this order makes the intent clear.

A single handler serves all four boxes and does nothing except refresh the readout. The sender is irrelevant because the whole word is recomputed from all four boxes every time. This is cheap and avoids tracking which box changed.

Edge cases. IsSet checks that every bit of a mask is present. If a mask ever has more than one bit and only some are set in the stored word, the box opens clear. PendingConfig then applies the clear state and removes those bits, so the readout already shows the word with them cleared, which is exactly what OK would store. That is the right behaviour: the readout reveals the partial-mask case before OK commits it. The baud rate, unit id and slave address do not affect usConfig, so the readout does not need to follow them. Size2Short changes usSize, not usConfig, so the readout stays valid after OK as well.

The caller builds the form with new frmSettingsConfig(Data), and the constructor signature stays the same. The settings test runs the dialog through its OK path. None of its inputs change, and OK still writes the same fields and calls Update() once before Close(). Cancel still only closes, and since the readout never writes to data.ee, nothing it does is visible after Cancel.

A test should check three things. The readout at open equals data.ee.usConfig formatted as "0x" plus four hex digits. Toggling one box changes only that mask's bits in the readout while data.ee.usConfig stays the same until OK. After OK, data.ee.usConfig matches the last value the readout displayed. A fourth check is worth adding: start with a word that has a bit outside the four masks, toggle every box, cancel, and confirm the stored word is unchanged.

The file header describes what the dialog edits and when data.ee changes. It stays accurate, since the readout edits nothing. The SetBit summary moves to the helper, which is now where the OR and AND-with-complement live, and SetBit gets a short note saying it stores the helper's result.

@@ -30,6 +30,8 @@
 		private System.Windows.Forms.CheckBox checkBoxSheath;
 		private System.Windows.Forms.CheckBox checkBoxPrec2;
 		private System.Windows.Forms.CheckBox checkBoxTerm;
+		private System.Windows.Forms.Label labelConfigWord;
+		private System.Windows.Forms.TextBox textBoxConfigWord;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -58,6 +60,14 @@
 			checkBoxSheath.Checked = IsSet(Data.Config.SHEATH);
 			checkBoxPrec2.Checked = IsSet(Data.Config.PREC_2);
 			checkBoxTerm.Checked = IsSet(Data.Config.TERM);
+
+			// Hooked only after the boxes hold the stored bits, so the readout starts from
+			// usConfig and then follows each click without touching data.ee.
+			checkBoxSize03.CheckedChanged += new EventHandler(checkBoxConfig_CheckedChanged);
+			checkBoxSheath.CheckedChanged += new EventHandler(checkBoxConfig_CheckedChanged);
+			checkBoxPrec2.CheckedChanged += new EventHandler(checkBoxConfig_CheckedChanged);
+			checkBoxTerm.CheckedChanged += new EventHandler(checkBoxConfig_CheckedChanged);
+			ShowConfigWord();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -91,6 +101,8 @@
 			this.checkBoxSheath = new System.Windows.Forms.CheckBox();
 			this.checkBoxPrec2 = new System.Windows.Forms.CheckBox();
 			this.checkBoxTerm = new System.Windows.Forms.CheckBox();
+			this.labelConfigWord = new System.Windows.Forms.Label();
+			this.textBoxConfigWord = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// labelUnitId
@@ -192,10 +204,29 @@
 			this.checkBoxTerm.TabIndex = 7;
 			this.checkBoxTerm.Text = "Line Termination";
 			// 
+			// labelConfigWord
+			// 
+			this.labelConfigWord.Location = new System.Drawing.Point( 8, 184 );
+			this.labelConfigWord.Name = "labelConfigWord";
+			this.labelConfigWord.Size = new System.Drawing.Size( 88, 20 );
+			this.labelConfigWord.TabIndex = 23;
+			this.labelConfigWord.Text = "Config Word";
+			this.labelConfigWord.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// textBoxConfigWord
+			// 
+			this.textBoxConfigWord.Location = new System.Drawing.Point( 104, 184 );
+			this.textBoxConfigWord.Name = "textBoxConfigWord";
+			this.textBoxConfigWord.ReadOnly = true;
+			this.textBoxConfigWord.Size = new System.Drawing.Size( 64, 20 );
+			this.textBoxConfigWord.TabIndex = 24;
+			this.textBoxConfigWord.TabStop = false;
+			this.textBoxConfigWord.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point( 8, 192 );
+			this.buttonOK.Location = new System.Drawing.Point( 8, 216 );
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size( 72, 24 );
 			this.buttonOK.TabIndex = 8;
@@ -205,7 +236,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point( 96, 192 );
+			this.buttonCancel.Location = new System.Drawing.Point( 96, 216 );
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size( 72, 24 );
 			this.buttonCancel.TabIndex = 9;
@@ -217,8 +248,10 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size( 176, 224 );
+			this.ClientSize = new System.Drawing.Size( 176, 248 );
 			this.ControlBox = false;
+			this.Controls.Add( this.textBoxConfigWord );
+			this.Controls.Add( this.labelConfigWord );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.checkBoxTerm );
@@ -253,14 +286,45 @@
 
 		/// <summary>
 		/// OR turns the mask bits on and AND with the complement turns them off, leaving every
-		/// other bit of usConfig as it was.
+		/// other bit of config as it was. Only returns the result; nothing is stored.
+		/// </summary>
+		private static ushort WithBit(ushort config, Data.Config bit, bool on)
+		{
+			if (on)
+				return (ushort)(config | (ushort)bit);
+			return (ushort)(config & (ushort)~bit);
+		}
+
+		/// <summary>
+		/// Stores the mask state into usConfig through WithBit.
 		/// </summary>
 		private void SetBit(Data.Config bit, bool on)
 		{
-			if (on)
-				data.ee.usConfig |= (ushort)bit;
-			else
-				data.ee.usConfig &= (ushort)~bit;
+			data.ee.usConfig = WithBit(data.ee.usConfig, bit, on);
+		}
+
+		/// <summary>
+		/// The configuration word OK would store: usConfig with the four check boxes applied in
+		/// the same order as OK. data.ee is only read.
+		/// </summary>
+		private ushort PendingConfig()
+		{
+			ushort config = data.ee.usConfig;
+			config = WithBit(config, Data.Config.SIZE_03, checkBoxSize03.Checked);
+			config = WithBit(config, Data.Config.SHEATH, checkBoxSheath.Checked);
+			config = WithBit(config, Data.Config.PREC_2, checkBoxPrec2.Checked);
+			config = WithBit(config, Data.Config.TERM, checkBoxTerm.Checked);
+			return config;
+		}
+
+		private void ShowConfigWord()
+		{
+			textBoxConfigWord.Text = "0x" + PendingConfig().ToString("X4");
+		}
+
+		private void checkBoxConfig_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowConfigWord();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
